On a first run the splash screen shows only a bare spinner, and it keeps turning after the app has given up. When there is no connection, or the login prompt of a protected channel is closed, nothing on screen says what is missing, and the only way onward is to start the app again.

The splash should say what it is waiting for. When it cannot continue without a connection or a login, it should stop spinning, say why, and let the user carry on from there. Existing dialogs, their texts and who may open a channel stay unchanged.

The content view today is a single ProgressBar passed straight to SetContentView, and nothing keeps a reference to it. Whatever happens later, the screen has one look: a spinner with no words. That is fine while a request is on its way, but the same spinner is still there when the activity has no work left, and then it promises something that is not coming.

There are three points where the start simply ends. In the handler for a failed check, when User.getOrganisationChannel() is null, the code shows the connection dialog and returns. In start, when UtilAndroid.hasInternet(this, true) is false, there is no further branch, so the method falls off its end. In openMainScreen, a protected channel with no logged-in user gets a login dialog whose close button is labelled "Close" and whose last argument is null, so closing it probably does nothing more.

The cause is the same in all three: the activity has no notion of being stopped as opposed to waiting. The dialogs are the only explanation, and they are gone once dismissed. The version request is also made directly inside OnCreate, so even if there were a button to press, there is nothing to call that would make the request a second time short of creating the activity again.

I want two states for the screen. Waiting shows the spinner and a line of text saying what is awaited. Stopped hides the spinner, leaves a line saying why, and shows one button that carries on. Two small methods, showProgress and showStopped, set every part of the view for their state, so no caller can leave a spinner next to a retry button. The button has a single Click handler that runs whatever onContinue holds at that moment, which avoids stacking up handlers as the screen moves between states.

For the button to have something to run, the version request moves out of OnCreate into its own method, checkVersion, which OnCreate calls once the view exists. The request itself, with the deferral that turns a throw into an error, stays as it is. What the activity does with the answer is not my concern here, so I leave that alone and only make the step repeatable.

Another way would be to add a retry button to the connection dialog. The call takes only the activity, a title and a message, so that would mean changing a helper other screens probably use, and it would still leave a spinner behind a dialog dismissed with the back key. Calling Recreate() on the activity is also possible, but it rebuilds the whole screen to repeat one request and does nothing for the wording. Closing the activity after the dialog would at least be honest, yet it throws the user out when all they need is to switch on the network.

For both connection stops the button goes back to checkVersion and not to start. In the first case the check has never been answered, so jumping ahead to start would skip it. In the second the check has been answered but the connection has gone since, and beginning again from the top costs one request and keeps a single meaning for the button. The login stop is different: the version step is behind us and only the login is missing, so its button goes to openMainScreen, which tests User.isLoggedIn afresh.

That last choice keeps the gate exactly as strict as it is. If the user presses the button while still logged out, the same branch runs and the same prompt appears. If they have logged in meanwhile, the membership check runs, and the main screen opens only when that succeeds. The prompt's sentence is built once and used for both the dialog and the line on the screen, so the two cannot drift apart.

Take a first run with no server. Today User.getOrganisationChannel() gives null, the dialog appears, the user dismisses it, and the spinner turns until the process ends. With the new code the same dialog appears, but behind it the spinner is hidden, the text is Constants.CONNECT_TO_INTERNET_MESSAGE and the button reads "Try again". Pressing it with the network back brings the spinner and "Starting..." and makes the check again; pressing it without the network leads back to the same stop.

Take a protected channel named "Harbour Club" and a user who is not logged in. Today the prompt says "Harbour Club is for its members: please log in to open it." and after "Close" only the spinner is left. With the new code that sentence stays on the screen with a "Log in" button under it, and pressing it brings the prompt back. Nothing changes in the prompt itself, its "Close" label or its null argument.

A few edges need care. showProgress hides the button at once, so a second tap on "Try again" cannot start a second request while the first is pending. The first-run branch returns before OfflineHelper.IsOfflineMode is set, so a later successful try does not inherit offline mode from the failed one. The views must exist before the first state is set, which is why the content view is created before checkVersion runs. Touching views also needs the main thread; openMainScreen already shows a dialog from the same place, so its callers are probably on it, but that still has to be checked for the callback given to OnChannelSelected.

Two longer waits get their own text: "Loading the channel..." when a first run fetches the build's channel, and "Checking your membership..." before the membership request. Both are set just before the work begins. If the channel load fails without calling back, the screen will keep saying it is loading, because the call takes only openMainScreen as its continuation here. Whether the initializer reports failures in some other way has to be checked separately, and I do not want to guess at it.

Nothing changes for whoever starts the activity. It is started with extras from outside, and from inside the app with an intent that clears the task; both still create the activity through OnCreate with no new requirement. Since a retry happens inside the same instance, its Intent and extras are still at hand when the main screen finally opens. The layout is built in code as the single ProgressBar was, so no resource file is needed; the only new import is Android.Views, for View, ViewGroup, GravityFlags and ViewStates.

A test should pin the stops down. With no stored channel and a failing check, the spinner is gone, the connection message is on the screen and the button is visible; once the server answers, pressing it makes the check a second time and the start continues. With the check answered but no connection, a single-channel build reaches the same state. With a protected channel and no login, the button brings the prompt up again and never opens the main screen. A run with a stored, unprotected channel should open the main screen without the button ever appearing.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Utilities;
 
@@ -11,14 +12,36 @@
     /// The launcher: checks that this version of the app is still supported, then loads the build's
     /// channel on the first run (or lets the user pick an organisation), or refreshes the stored one,
     /// and opens the main screen with the launch extras (for a protected channel, only to its members).
+    /// While it waits it says what for; when it cannot go on without a connection or a login,
+    /// it says so and offers a button to carry on from there.
     /// </summary>
     [Activity(Label = "FenveRa", MainLauncher = true)]
     public class SplashActivity : BaseActivity
     {
+        const string TRY_AGAIN = "Try again";
+
+        ProgressBar progress;
+        TextView status;
+        Button continueButton;
+
+        /// <summary>
+        /// What the button does; set each time the start stops.
+        /// </summary>
+        Action onContinue;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            SetContentView(new ProgressBar(this));
+            SetContentView(createContentView());
+            checkVersion();
+        }
+
+        /// <summary>
+        /// The first step of the start, made again when the user retries after a missing connection.
+        /// </summary>
+        void checkVersion()
+        {
+            showProgress("Starting...");
             var version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             // Defer: with no server, the check's own request throws as it is made.
             System.Reactive.Linq.Observable.Defer(() => VersionCheckRepository.Instance.getVersionChecker(version, BuildConfigUtil.getChannelPartnerId()))
@@ -37,12 +60,14 @@
         }
 
         /// <summary>
-        /// The check could not be made: a later run opens the stored channel in offline mode, a first run asks for a connection.
+        /// The check could not be made: a later run opens the stored channel in offline mode, a first run asks for a connection
+        /// and waits for the user to try again.
         /// </summary>
         void startWithoutServer()
         {
             if (User.getOrganisationChannel() == null)
             {
+                showStopped(Constants.CONNECT_TO_INTERNET_MESSAGE, TRY_AGAIN, checkVersion);
                 UtilAndroid.showDefaultDialog(this, Constants.CONNECT_TO_INTERNET_TITLE, Constants.CONNECT_TO_INTERNET_MESSAGE);
                 return;
             }
@@ -81,9 +106,14 @@
             }
             else if (UtilAndroid.hasInternet(this, true))
             {
+                showProgress("Loading the channel...");
                 new ChannelInitializer(BuildConfigUtil.getChannelPartnerId(), PreferencesHelperAndroid.getInstance())
                     .OnChannelSelected(FirebaseRegistrationHelper.getRegistrationToken(this), openMainScreen);
             }
+            else
+            {
+                showStopped(Constants.CONNECT_TO_INTERNET_MESSAGE, TRY_AGAIN, checkVersion);
+            }
         }
 
         /// <summary>
@@ -98,10 +128,13 @@
             }
             else if (!User.isLoggedIn)
             {
-                LoginHelper.createLoginHelper(this, BuildConfig.productType, false).showAskForLoginDialog(channel.name + " is for its members: please log in to open it.", "Close", null);
+                var message = channel.name + " is for its members: please log in to open it.";
+                showStopped(message, "Log in", openMainScreen);
+                LoginHelper.createLoginHelper(this, BuildConfig.productType, false).showAskForLoginDialog(message, "Close", null);
             }
             else
             {
+                showProgress("Checking your membership...");
                 MembershipApi.CheckMembershipNumber(channel.id, User.getUserId()).applySchedulers().Subscribe(unit => open(),
                     error => UIUtilAndroid.ShowInputMembershipNoDialog(this, "Update Membership Number", "Your membership number is not valid. Please ensure it is entered in the right format and try again, or contact your organisation.", false, openMainScreen, leave));
             }
@@ -125,6 +158,47 @@
             Finish();
         }
 
+        /// <summary>
+        /// A spinner, a line of text under it, and the button that is there only while the start is stopped.
+        /// </summary>
+        View createContentView()
+        {
+            progress = new ProgressBar(this);
+            status = new TextView(this) { Gravity = GravityFlags.Center };
+            continueButton = new Button(this);
+            continueButton.Click += (s, e) => onContinue();
+
+            var layout = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            layout.SetGravity(GravityFlags.Center);
+            foreach (var view in new View[] { progress, status, continueButton })
+            {
+                layout.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The start is waiting for something: the spinner turns and the text says what for.
+        /// </summary>
+        void showProgress(string message)
+        {
+            progress.Visibility = ViewStates.Visible;
+            status.Text = message;
+            continueButton.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The start cannot go on by itself: the text says why, and the button carries on with the given step.
+        /// </summary>
+        void showStopped(string message, string buttonText, Action next)
+        {
+            onContinue = next;
+            progress.Visibility = ViewStates.Gone;
+            status.Text = message;
+            continueButton.Text = buttonText;
+            continueButton.Visibility = ViewStates.Visible;
+        }
+
         public override GaConst.ScreenName getScreenName()
         {
             return GaConst.ScreenName.Splash;
